The callbacks that read the player's profile and the two friend lists assume that every response is complete. One friend entry with a missing or wrongly typed field throws halfway through, leaving the saved list cut short, and the invite screen is never told that friends arrived. A profile lacking the first name stores the new ID and then fails. Incomplete entries should affect only themselves: leave out friends without a usable ID, tolerate a missing name or picture, and notify listeners only when at least one friend is usable. Profile ID and name should change together or not at all.

The three callbacks share one weakness. Each reads a response through direct indexers, and the two list callbacks add hard casts, so a field that is absent raises a KeyNotFoundException and, in a friend entry, a field of another type raises an InvalidCastException. Nothing in these lines catches either. That matters because every one of these callbacks writes shared state as it goes, so an exception in the middle does not just lose the bad value. It leaves whatever was written before it and skips whatever should have come after.

The invitable list shows this best. Take three entries: the first complete, the second with an id and a name but no picture, the third complete. Under the present lines the first becomes an Opponents entry and is added. For the second, the lookup of "picture" throws before the id is even read. The list ends with one friend instead of three, and the block that calls afterFetchingFBFriends is never reached. RevengeMatchScreen subscribes displayFBInvitableFrnds to that delegate, so it hears nothing, although one perfectly good friend is in the list and another was waiting in the response.

What makes this more awkward is that the picture is the least important field of the three. The loop already has an answer for a picture URL that is null or shorter than 5 characters: it builds one from the id. That fallback covers a bad URL at the innermost level but cannot help when the picture dictionary or its data dictionary is missing, because the lookup fails first. So I want a missing level to lead into the existing fallback, not into a new one.

The saved friend IDs have the same problem in a milder form. The callback clears friendsFbIDs, then reads both id and name from each entry. The name is never used afterwards, and neither is the picture URL that the loop assembles; only the id is added. An entry without a name therefore aborts the loop over a value nobody needs. With entries of id "11" with a name, "12" without a name and "13" with a name, the saved IDs end up as just "11". After the change they are "11", "12" and "13".

The profile callback has no loop, but it has an ordering issue. It assigns ProfileID first and only then looks up "first_name". If the response holds the id "42" and no first name, ProfileID becomes "42", the second lookup throws, and ProfileName keeps whatever it held. If an earlier account's name is still there, the two properties now describe different people. FBScript passes ProfileID on to CheckFBID and copies both values into the player's data, so a mismatched pair is worth preventing.

For the profile I look up both keys before assigning either. If one is missing, neither property moves, which is also what happens when the response carries an error. The conversion by joining with an empty string stays, so a complete response gives exactly the strings it gives today. A key that is present with a null value still becomes an empty string; I leave that alone, since changing it would alter when FBScript sees a non-null name.

This does not make FBScript's wait for a name finish when the name never comes. It loops while ProfileName is null, and with a null starting value it stays null both before and after. Inventing a placeholder name would end the wait, but it would also put a made-up name into the player's data, so I do not do that. Whether that wait needs a limit of its own is a question for that script.

For the friend entries I considered wrapping each loop body in a try/catch. That would keep the loop going, but it would also throw away the friend with no picture, whom we can still invite, and it would hide unrelated mistakes. Checking the shape of each field lets me treat the fields according to what they are for. The id is essential, because without it there is nothing to save and nobody to address. The name and the picture are decoration.

The class already has getDataValueForKey, which returns an empty string for an absent key but throws on a value that is not a string. I make it return the empty string there too, and both loops read their strings through it. For the nested picture I add a companion, getDataDictForKey, which returns an empty dictionary when the key is absent or holds something else. Because it never returns null, the lookup of "picture", then "data", then "url" chains without a check at each step, and any gap comes out as an empty URL, which is short enough to trigger the fallback.

Following the three invitable friends through the new lines: the first is added as before. The second yields an empty picDic, an empty picinnerDic and an empty picUrl, so its picture address is built from its id and it is added as well. The third follows, the list holds three friends, and the listeners run. If the second had lacked its id instead, it alone would be left out and the list would hold two.

A missing name in the invitable list becomes an empty string. That also applies to a name that is present but null, which is stored as null today. An empty string is the safer of the two for text on a screen, and I accept that small difference. An id that is an empty string, which both loops currently take as it is, now counts as no id. A numeric id, which fails the cast today, is skipped too; I do not convert it, because the code treats ids as strings throughout these loops.

Skipping opens a case that could not occur before: an array that has entries, none of them usable. The loop then finishes with an empty list. Today an empty data array does not call the listeners, and displayFBInvitableFrnds has probably never had to cope with being called for nothing. I therefore add a count check beside the existing null check on the delegate, so an unusable array behaves like an empty one. When at least one friend is usable, the listeners are called once, after the loop, as now.

In the saved-friends loop I drop the name, the picture URL and the access token variable, since none of them reaches friendsFbIDs. FBScript.instance.friendsList itself still receives the whole array, including entries that add no ID, because other code may read it and its content is not mine to filter. I say so in the summary above the method, which at present promises that the casts throw. The scope is the individual entry; a "data" value that is not an array at all still fails on its cast, and I am not widening the work to cover that.

Tests should pin down the mixed arrays first: a missing picture, a picture without data, data without a url, a missing name, a missing id and an entry that is not a dictionary, each placed between two good entries so that the one after it proves the loop went on. The listener count should be one for those and zero when no entry is usable. For the profile, a response lacking either key should leave both properties at their previous values, and a complete one should set both. A fully valid friend response should produce the same entries in the same order as today.

@@ -85,9 +85,16 @@
 
     private void DisplayUsername(IResult result) {
         if (result.Error == null) {
-            // Concatenating with an empty string turns each boxed value into a string.
-            ProfileID = "" + result.ResultDictionary["id"];
-            ProfileName = "" + result.ResultDictionary["first_name"];
+            object id;
+            object firstName;
+            // Both values are looked up before either is assigned, so an incomplete response never
+            // pairs a new ID with an old name.
+            if (result.ResultDictionary.TryGetValue("id", out id)
+                && result.ResultDictionary.TryGetValue("first_name", out firstName)) {
+                // Concatenating with an empty string turns each boxed value into a string.
+                ProfileID = "" + id;
+                ProfileName = "" + firstName;
+            }
         }
     }
 
@@ -107,9 +114,9 @@
     }
     /// <summary>
     /// Replaces FBScript.instance.friendsList with the response's "data" array and rebuilds
-    /// friendsFbIDs from each entry's "id". Each entry must be a dictionary with string "id" and
-    /// "name" values, or the casts throw. An empty or data-less response leaves both lists
-    /// unchanged, while an empty array clears the saved IDs.
+    /// friendsFbIDs from each entry's "id". An entry that is not a dictionary, or that has no
+    /// non-empty string "id", adds nothing to friendsFbIDs but stays in friendsList. An empty or
+    /// data-less response leaves both lists unchanged, while an empty array clears the saved IDs.
     /// </summary>
     void getFriendsListCallback(IGraphResult result) {
         if (!String.IsNullOrEmpty(result.RawResult)) {
@@ -119,25 +126,19 @@
                 ProgressManager.instance.data.friendsFbIDs.Clear();
                 if (FBScript.instance.friendsList.Count > 0) {
                     FBScript.instance.friendsList = (List<object>)dict["data"];
-                    string id = null;
-                    string name = null;
-                    string picUrl = null;
                     for (int i = 0; i < FBScript.instance.friendsList.Count; i++) {
-                        id = null;
-                        name = null;
-                        picUrl = null;
-                        Dictionary<string, object> frnds = (Dictionary<string, object>)FBScript.instance.friendsList[i];
-
-                        AccessToken access = AccessToken.CurrentAccessToken;
-                        id = (string)frnds["id"];
-                        name = (string)frnds["name"];
-                        picUrl = null;
-                        // Builds the id-based picture URL whenever no usable URL is present,
-                        // meaning null or shorter than 5 characters.
-                        if (picUrl == null || (picUrl != null && picUrl.Length < 5)) {
-                            picUrl = "https://graph.facebook.com/" + id + "/picture?type=square&height=128&width=128";
-                        }
-                        ProgressManager.instance.data.friendsFbIDs.Add(id.ToString());
+                        Dictionary<string, object> frnds = FBScript.instance.friendsList[i] as Dictionary<string, object>;
+                        if (frnds == null) {
+                            continue;
+                        }
+
+                        // Only the ID is saved, so a missing name does not matter here, while an
+                        // entry without an ID has nothing to add.
+                        string id = getDataValueForKey(frnds, "id");
+                        if (id.Length == 0) {
+                            continue;
+                        }
+                        ProgressManager.instance.data.friendsFbIDs.Add(id);
                     }
 
 
@@ -151,8 +152,9 @@
 
     /// <summary>
     /// Turns each invitable friend's id, name and nested picture.data.url into a new Opponents
-    /// entry. fbInvitableFriendsList is replaced with a fresh list on every valid response, so
-    /// earlier entries are dropped.
+    /// entry. A friend without a non-empty string id is left out. A missing name becomes an empty
+    /// string, and a missing picture gets the id-based URL. fbInvitableFriendsList is replaced with
+    /// a fresh list on every valid response, so earlier entries are dropped.
     /// </summary>
     public void getinviteFriendsListCallback(IGraphResult result) {
         if (!String.IsNullOrEmpty(result.RawResult)) {
@@ -170,16 +172,24 @@
                         id = null;
                         name = null;
                         picUrl = null;
-                        Dictionary<string, object> frnds = (Dictionary<string, object>)FBScript.instance.invitefriendsList[i];
+                        Dictionary<string, object> frnds = FBScript.instance.invitefriendsList[i] as Dictionary<string, object>;
+                        if (frnds == null) {
+                            continue;
+                        }
 
                         AccessToken access = AccessToken.CurrentAccessToken;
-                        Dictionary<string, object> picDic = (Dictionary<string, object>)frnds["picture"];
-                        Dictionary<string, object> picinnerDic = (Dictionary<string, object>)picDic["data"];
-                        id = (string)frnds["id"];
-                        name = (string)frnds["name"];
-                        picUrl = (string)picinnerDic["url"];
+                        id = getDataValueForKey(frnds, "id");
+                        // Nobody can be invited without an ID, so such an entry is left out.
+                        if (id.Length == 0) {
+                            continue;
+                        }
+                        name = getDataValueForKey(frnds, "name");
+                        Dictionary<string, object> picDic = getDataDictForKey(frnds, "picture");
+                        Dictionary<string, object> picinnerDic = getDataDictForKey(picDic, "data");
+                        picUrl = getDataValueForKey(picinnerDic, "url");
                         // Falls back to the id-based Graph picture URL when the returned URL is
-                        // null or shorter than 5 characters, for example an empty string.
+                        // shorter than 5 characters. A missing picture arrives here as an empty
+                        // string.
                         if (picUrl == null || (picUrl != null && picUrl.Length < 5)) {
                             picUrl = "https://graph.facebook.com/" + id + "/picture?type=square&height=128&width=128";
                         }
@@ -191,8 +201,8 @@
                         ProgressManager.instance.data.fbInvitableFriendsList.Add(opd);
                     }
                     // Listeners run only after the whole list is built. An empty data array skips
-                    // them.
-                    if (null != afterFetchingFBFriends) {
+                    // them, and so does an array without a single usable entry.
+                    if (null != afterFetchingFBFriends && ProgressManager.instance.data.fbInvitableFriendsList.Count > 0) {
                         afterFetchingFBFriends();
                     }
                 }
@@ -206,15 +216,27 @@
     }
 
     /// <summary>
-    /// Returns the string stored under key, or an empty string when the key is absent. A non-string
-    /// value makes the cast throw.
+    /// Returns the string stored under key, or an empty string when the key is absent or its value
+    /// is null or not a string.
     /// </summary>
     private string getDataValueForKey(Dictionary<string, object> dict, string key) {
         object value;
-        if (dict.TryGetValue(key, out value)) {
+        if (dict.TryGetValue(key, out value) && value is string) {
             return (string)value;
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the dictionary stored under key, or an empty one when the key is absent or its value
+    /// is null or not a dictionary. The result is never null, so nested lookups can be chained.
+    /// </summary>
+    private Dictionary<string, object> getDataDictForKey(Dictionary<string, object> dict, string key) {
+        object value;
+        if (dict.TryGetValue(key, out value) && value is Dictionary<string, object>) {
+            return (Dictionary<string, object>)value;
+        }
+        return new Dictionary<string, object>();
     }
 
 
